Once the character is put into the ride pose, the animation has no way back out. Run only starts from Default, Jump2 or Walk, and JumpUp leaves Ride out, so a character that gets off a mount stays frozen on the held jump1 frame. Callers need a supported way to dismount. On the ground, the run loop should resume at the usual run speed. In the air, the falling clip should play and then hand back to running on landing. The speed the character had before riding must not be lost along the way.

Today the state machine has four ways to change state: Run, JumpUp, JumpDown and Ride, plus the landing check in UpdateAnimations. Ride jumps to frame 5 of "jump1" with GotoAndStopByFrame and sets AnimState to Ride. Nothing ever moves the state away from Ride afterwards. Run's guard accepts only Default, Jump2 and Walk. JumpUp's guard lists Default, Run, Walk, Jump1 and Jump2, and its own comment says Ride is not in the list. JumpDown needs Jump1, and UpdateAnimations only acts on Jump2. Ride is therefore a dead end. Any gameplay that lets the character get off a mount has no way to bring the animation back.

The obvious workaround a caller might try is to force the state to something Run accepts and then call Run. Even if AnimState allowed it (its setter is protected), this would corrupt the speed bookkeeping. Run calls RecordAnimSpeed before forcing timeScale to 0.4, and JumpUp calls RecoverAnimSpeed to put the earlier speed back. If the character went into Ride while running, timeScale is still 0.4 when the ride ends. A second pass through Run would store 0.4 in _foreSpeed, overwriting the real earlier speed. Every later jump would then play at 0.4 instead of the speed the character had before the first run.

Take a concrete case. The armature starts at timeScale 1, so Init's Run stores _foreSpeed = 1 and sets timeScale to 0.4. Ride then freezes the pose with timeScale still 0.4. Under the naive route, the re-entered run stores _foreSpeed = 0.4, and the next JumpUp plays jump1 at 0.4. Under the route I want, the exit first restores timeScale to 1, then records 1 and sets 0.4 again. The next JumpUp plays jump1 at 1, exactly as if the ride had never happened.

So I want a dedicated exit from Ride that is an explicit public call. I don't want to widen Run's or JumpUp's guards. Those guards are deliberate: Run must not restart the loop during Jump1, and the comment on JumpUp documents that Ride is excluded. Loosening them would change what existing callers get when they call Run or JumpUp during a ride, and the task does not ask for that. A separate method leaves every current call path behaving exactly as it does now.

The exit has to know whether the character is on the ground. That matches how UpdateAnimations already takes vIsGrounded from the caller instead of querying physics itself, so I pass the same kind of flag. When grounded, the character should resume the run loop. When airborne, it should show the falling clip, "jump2" played once, and set AnimState to Jump2. UpdateAnimations then already does the right thing. Once vIsGrounded is true and the last animation state reports isCompleted, it calls Run, which accepts Jump2. No new landing logic is needed. The airborne branch simply joins the existing jump path at the point JumpDown would have left it.

Both branches should call RecoverAnimSpeed first. In the airborne branch, this makes "jump2" play at the restored speed, the same speed it would have after a normal JumpUp, since JumpUp recovers before "jump1". In the grounded branch, it puts the real earlier speed back on the animation before the run loop records it. If no speed was ever recorded, _foreSpeed is still -1 from Init, and RecoverAnimSpeed returns without touching timeScale. This can happen if the character was made to ride straight from Default. Both branches then behave sensibly: the grounded one records whatever timeScale currently is and switches to 0.4.

For the grounded branch I need the body of Run without its state guard, because the state is Ride and Run would refuse it. Rather than duplicate the five lines that record the speed, loop "run" from frame 4 with a play count of 0, set timeScale to Mathf.Abs(0.4) and set AnimState to Run, I move them into a private helper. Run keeps its exact guard and calls the helper, so Run's behaviour is unchanged. The dismount calls the helper directly after recovering the speed. The existing comment about the play count and the 0.4 speed moves with those lines, so it stays true.

Edge cases: the method returns early if _animation is null, matching Ride, JumpUp and JumpDown. It does nothing unless AnimState is Ride. Calling it while running or jumping must not restart clips or touch _foreSpeed. A second call right after a successful dismount finds Run or Jump2 and is a no-op. I make it virtual like the other state methods, so subclasses that override Run or Ride can adjust it too.

The grounded branch does not call the overridable Run. It calls the private helper. Run's guard would reject Ride, and a subclass override of Run could add its own guard. Going straight to the helper guarantees the exit really lands in Run. This is a small divergence from how UpdateAnimations returns to running, but that path already passes through Jump2, which Run accepts.

Comments that become false or incomplete need mending. The header says Run slows playback and JumpUp restores it; it should also describe how Ride is left. The comment on Ride says neither Run nor JumpUp accepts Ride, which stays true, but it should point at the way out. The note on JumpUp that Ride is not in the list should tell the reader to dismount first. UpdateAnimations' comment should mention that it also ends an airborne dismount, because that is now a second way to reach Jump2.

A test should pin down several things. Calling the dismount outside Ride leaves AnimState and timeScale untouched. A grounded dismount after Init, Run and Ride ends in Run with timeScale 0.4, and _foreSpeed still equals the original timeScale, so a following JumpUp sets timeScale back to it. An airborne dismount ends in Jump2 with "jump2" playing at the recovered speed. After that, UpdateAnimations(true) with a completed clip returns to Run, while UpdateAnimations(false) keeps Jump2. Finally, Run and JumpUp called during Ride must still do nothing, which shows their guards are unchanged.

@@ -2,7 +2,8 @@
  * Plays a DragonBones armature through a small run, jump and ride state machine kept in AnimState.
  * Init finds the armature and starts the run loop. UpdateAnimations must be called with the
  * grounded flag so the character can leave the landing pose. Run slows playback and stores the
- * earlier speed, which JumpUp restores.
+ * earlier speed, which JumpUp restores. Ride holds a still pose until Dismount is called, which
+ * restores the earlier speed and goes back to the run loop on the ground or to jump2 in the air.
  */
 using NORDEREN;
 using DragonBones;
@@ -61,7 +62,8 @@
         protected Animation _animation;
         public void UpdateAnimations(bool vIsGrounded)
         {
-            // Returns to Run once the character is grounded and the jump2 clip has finished.
+            // Returns to Run once the character is grounded and the jump2 clip has finished. This
+            // also ends an airborne Dismount, which leaves the state in Jump2.
             if (AnimState == AnimationState.Jump2)
             {
                 DragonBones.AnimationState aniState = _animation.lastAnimationState;
@@ -76,7 +78,7 @@
         public virtual void JumpUp()
         {
             if (_animation == null) return;
-            // Restarts jump1 even in mid-jump; Ride is not in the list.
+            // Restarts jump1 even in mid-jump; Ride is not in the list, so call Dismount first.
             if (AnimState == AnimationState.Default || AnimState == AnimationState.Run || AnimState == AnimationState.Walk ||
                 AnimState == AnimationState.Jump1 || AnimState == AnimationState.Jump2)
             {
@@ -100,21 +102,51 @@
         {
             if (AnimState == AnimationState.Default || AnimState == AnimationState.Jump2 || AnimState == AnimationState.Walk)
             {
-                RecordAnimSpeed();
-                float _speedRate = 0.4f;
-                // A play count of 0 loops "run" from frame 4; the speed is then set to 0.4.
-                this._animation.GotoAndPlayByFrame("run", 4, 0);
-                this._animation.timeScale = Mathf.Abs(_speedRate);
-                AnimState = AnimationState.Run;
+                PlayRunLoop();
             }
+        }
+
+        // Shared by Run and Dismount: records the current speed before the run loop slows it,
+        // so the speed must already be the one JumpUp should later restore.
+        private void PlayRunLoop()
+        {
+            RecordAnimSpeed();
+            float _speedRate = 0.4f;
+            // A play count of 0 loops "run" from frame 4; the speed is then set to 0.4.
+            this._animation.GotoAndPlayByFrame("run", 4, 0);
+            this._animation.timeScale = Mathf.Abs(_speedRate);
+            AnimState = AnimationState.Run;
         }
 
         public virtual void Ride()
         {
             if (_animation == null) return;
-            // Holds frame 5 of jump1 as a still pose; neither Run nor JumpUp accepts Ride.
+            // Holds frame 5 of jump1 as a still pose; neither Run nor JumpUp accepts Ride, so the
+            // only way out is Dismount.
             this._animation.GotoAndStopByFrame("jump1", 5);
             AnimState = AnimationState.Ride;
+        }
+
+        /// <summary>
+        /// Leaves the Ride pose. Does nothing unless the state is Ride. The speed stored before
+        /// riding is restored first so it is not overwritten by the slowed run speed. On the ground
+        /// the run loop starts again; in the air jump2 plays once and UpdateAnimations returns to
+        /// Run after landing.
+        /// </summary>
+        public virtual void Dismount(bool vIsGrounded)
+        {
+            if (_animation == null) return;
+            if (AnimState != AnimationState.Ride) return;
+            RecoverAnimSpeed();
+            if (vIsGrounded)
+            {
+                PlayRunLoop();
+            }
+            else
+            {
+                AnimState = AnimationState.Jump2;
+                this._animation.Play("jump2", 1);
+            }
         }
 
         private void RecordAnimSpeed()
